A parameter chart can be drawn, but there is no way to ask it what it shows at a given moment, as a tap readout would need. Let a consumer find the plotted point closest to a time and read each line there. A gap must read as no value, never as a neighbour's number. A chart without points has no closest point, and a tie goes to the earlier-listed point.

ParamChartSeries is only a label key, a tone and an array of Values that aligns 1:1 with the chart's TimesMs axis, where double.NaN marks a gap. That is enough to draw a polyline. A readout needs the reverse: start from a moment, find the matching point, then read every line there. The model offers nothing for that, so a page wanting it has to write its own search and remember the NaN convention.

The convention is the part most easily missed. Take times 1000, 2000 and 3000 with values 41.5, NaN and 43.0. For a touch at 2400, a consumer who works out that index 1 is closest and reads Values[1] today gets NaN, which can end up formatted as text. With the new members, NearestPoint(2400) gives 1 and ValueAt(1) gives null, the same way the summary statistics already express absence through nullable doubles. A touch at 2600 gives index 2 and 43.0.

I split the work in two because the axis is shared. The chart finds the point once, and each series answers for that point, so several traces are always read at the same instant. A single lookup on the series would need the times passed in and would repeat the search per line. I also don't want to skip over a NaN to the nearest real value: the comment on the series says gaps are not interpolated, and a readout that borrows a neighbour's number would contradict the line on screen.

For the search I prefer a plain scan to a binary search. Chart times are probably ascending, but a scan does not rely on that, and the cost for one chart's points should be small. The strict comparison keeps the first point on a tie, so 2500 in the example gives index 1. A time before the first or after the last sample resolves to the closest end point, and an empty axis gives null. ValueAt does no bounds handling of its own: an index outside the array still throws, as direct indexing does, because that means the arrays are misaligned.

Both additions are methods on the records, so the constructor parameters stay as they are and existing construction keeps compiling. Being methods and not properties, they also stay out of the records' generated equality and text output. Tests should pin the 2400, 2500 and 2600 cases, a time beyond either end, an empty axis, and a series with NaN beside one with a real number at the same point.

@@ -2,7 +2,15 @@
 {
     /// <summary>One polyline on a parameter chart. <see cref="Values"/> aligns 1:1 with the chart's TimesMs axis; use double.NaN to
     /// break the line and render a gap rather than interpolating (e.g. missed impact-filter samples).</summary>
-    public sealed record ParamChartSeries(string LabelKey, ParamSeriesTone Tone, double[] Values);
+    public sealed record ParamChartSeries(string LabelKey, ParamSeriesTone Tone, double[] Values)
+    {
+        /// <summary>The value at one point of the chart's TimesMs axis, or null when this line has a gap there.</summary>
+        public double? ValueAt(int index)
+        {
+            double value = Values[index];
+            return double.IsNaN(value) ? null : value;
+        }
+    }
 
     /// <summary>
     /// A fully prepared, language-neutral (apart from the two LabelKey fields, which the page resolves at display time) description
@@ -40,5 +48,24 @@
         double? StatAvg,
         double? StatMax,
         double? StatLast,
-        int RawCount);
+        int RawCount)
+    {
+        /// <summary>Index of the point on <see cref="TimesMs"/> closest to <paramref name="timeMs"/> (Unix ms), or null when the
+        /// chart has no points. On a tie the lower index wins. Read each line there with <see cref="ParamChartSeries.ValueAt"/>.</summary>
+        public int? NearestPoint(long timeMs)
+        {
+            int? nearest = null;
+            long best = long.MaxValue;
+            for (int i = 0; i < TimesMs.Length; i++)
+            {
+                long distance = TimesMs[i] >= timeMs ? TimesMs[i] - timeMs : timeMs - TimesMs[i];
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+    }
 }
